The bag and melting tests accept any number of server requests behind a single click. They wait until at least one answer has come and never look at how many requests went out, so a screen that sends the same request twice still passes. These screens are used constantly and each needless round trip slows the player, so this cost should be held. Each answered action should cost exactly one request, the clicks between answered actions should add none, and looking through the bag and ticking a prop for sale without selling it should send nothing.

The performance that matters on these screens is the number of round trips: a click that talks to the server twice costs the player a second wait and the server a second piece of work. The tests are where that cost can be held. At present the shared helper Answer runs the action and then waits with heard.Count > 0 for up to 600 in RunUntil. That proves an answer came, and says nothing about how many requests caused it.

Take a UseItem counter standing at 4 before the click. If the click sends one request, the counter goes to 5; if it sends two, it goes to 6. Under the present condition both runs pass, because one answer is enough. With the count taken before the action and compared afterwards, the first run gives 5 against an expected 5, and the second fails with 6 against 5.

I put this check in Answer itself, so every answered action gets it without each call site repeating it. Tightening the wait to heard.Count == 1 would look simpler, but it is weak: RunUntil would be satisfied when the first answer arrives, and a second one still on its way would go unnoticed. The server's RequestCount counts from the other end, so it has a better chance of seeing the extra request. I keep the wait and its message exactly as they are, since a missing answer is a different failure and deserves its own text.

The helper only sees what happens between its two readings. A stray request sent by an ordinary click, such as opening a screen or raising a number, falls between two calls and would be missed. So I also compare totals over longer stretches. In the props test, once the bag is expanded, UseItem should stand three above the earlier count in uses, for the package and the two kinds of pills, and ItemSell one above sales. If picking two pills ever became one request per pill, the total would be five above and the test would say so.

In the melting test the same idea fits after the rebirth has succeeded: Smelt should stand exactly one above melts. Both pieces of equipment go in that one melt, and walking through the choice screen for the rebirth must not add another. I place it beside the check of the rebirth sign, because by then the whole visit to the melt screens lies behind us.

What remains is a visit where the player only looks. I add a case that opens the bag, clicks the props tab, goes to the sell screen, ticks the energy pill, sees 50 as the price and goes back. It reads the counts of UseItem, ItemSell and ExpandBag after the main city has loaded, so the load itself is not charged to the visit. If the counts were 4, 2 and 1 on opening the bag, they must be 4, 2 and 1 after the return. It also checks that the pill is still held on both sides and the silver has not moved, since a sale on leaving would be worse than a wasted request.

The case sets level 10 because selling opens at level 9, and gives the player exactly one energy pill so the price is predictable. It compares counts before and after instead of fixed numbers, because the server is shared with the other tests and its counters probably carry over from one to the next. I limit the list to the three bag requests; loading a screen may legitimately ask for other things.

One point has to be checked when this runs: the counter should go up when a request is received, before its answer reaches the game. That is probably so, since an answer follows its request. A duplicate still travelling when the first answer lands could slip past Answer, and the later totals give it a second chance to be caught for UseItem, ItemSell and Smelt. No existing check is weakened, and only the tests change.

@@ -116,6 +116,10 @@
 		Answer("ExpandBag", () => Play.Click(box.button_Confire));
 		Assert.Equal(105, bag.maxPropsMaxNum);
 		Assert.Equal(bag.GetSortList().Count + "/105", bagUI.label_GuidNum.text);
+		// The whole visit: a request for the package and one for each kind of pill, however many were picked; one
+		// sale. The clicks in between sent nothing.
+		Assert.Equal(uses + 3, game.Server.RequestCount("UseItem"));
+		Assert.Equal(sales + 1, game.Server.RequestCount("ItemSell"));
 		Assert.Equal("0", PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Gold));
 		lock (game.Server.State.Sync)
 		{
@@ -193,6 +197,8 @@
 		Answer("Rebirth", () => Play.Click(melt.button_Rebirth));
 		success = Play.Screen<MeltSuccessUI>(game, EnumUIType.theMeltSuccessUI);
 		Assert.True(success.sprite_RebirthSign.gameObject.activeSelf);
+		// Both pieces went in one melt, and the choice screens added none.
+		Assert.Equal(melts + 1, game.Server.RequestCount("Smelt"));
 		TreasureItemData reborn = bag.GetTreasureData(book.TalismanId);
 		Assert.Equal(new[] { 0, 0 }, new[] { reborn.StrengLevel, reborn.CumulativeExp });
 		Assert.Equal((silver + 3600).ToString(), PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.Silver));
@@ -364,6 +370,48 @@
 		Assert.Equal(before, game.Exceptions.Count);
 	}
 
+	[Fact]
+	public void LookingThroughTheBagSendsNothing()
+	{
+		int before = game.Exceptions.Count;
+		GameState.Player player = Play.Player(game);
+		// Selling opens at level 9; one pill to tick.
+		Play.SetLevel(game, player, 10);
+		long silver;
+		lock (game.Server.State.Sync)
+		{
+			player.Items[EnergyPill] = 1;
+			silver = player.Silver;
+		}
+		Play.EnterMainCity(game, reload: true);
+		int[] sent = BagRequests();
+
+		// The props tab, the sell screen, the pill ticked, and back without selling it.
+		Play.Click(Play.MainUI().button_Bag);
+		BagUIManager bagUI = Play.Screen<BagUIManager>(game, EnumUIType.theBagUI);
+		Play.Click(bagUI.checkbox_PropList);
+		Play.Click(bagUI.button_Sell);
+		TheItemSellUIManager sell = Play.Screen<TheItemSellUIManager>(game, EnumUIType.theItemSellUI);
+		Play.Click(sell.selltableView.GetComponentsInChildren<BagPropsSellCellUI>().Single(c => c.lable_Name.text.EndsWith("_" + EnergyPill, StringComparison.Ordinal)).button_Self);
+		Assert.Equal("50", sell.label_Silver.text);
+		Play.Click(sell.button_Back);
+		Play.Screen<BagUIManager>(game, EnumUIType.theBagUI);
+
+		Assert.Equal(sent, BagRequests());
+		Assert.Equal(1, ModuleManager.Instance.GetModule<BagModule>().GetPropsDataItemNum(EnergyPill));
+		lock (game.Server.State.Sync)
+		{
+			Assert.Equal(1, Held(player, EnergyPill));
+			Assert.Equal(silver, player.Silver);
+		}
+		Assert.Equal(before, game.Exceptions.Count);
+	}
+
+	private int[] BagRequests()
+	{
+		return new[] { "UseItem", "ItemSell", "ExpandBag" }.Select(r => game.Server.RequestCount(r)).ToArray();
+	}
+
 	private static BagPropsCellUI PropCell(BagUIManager bagUI, int pid)
 	{
 		return bagUI.propstableView.GetComponentsInChildren<BagPropsCellUI>().Single(c => c.lable_Name.text.EndsWith("_" + pid, StringComparison.Ordinal));
@@ -378,10 +426,13 @@
 
 	private void Answer(string request, System.Action action)
 	{
+		int sent = game.Server.RequestCount(request);
 		using (Heard heard = Heard.Listen(request))
 		{
 			action();
 			Assert.True(game.RunUntil(() => heard.Count > 0, 600), "no answer to " + request);
+			// One round trip an action, no more.
+			Assert.Equal(sent + 1, game.Server.RequestCount(request));
 		}
 	}
 }
